When a game fails to start or crashes in a service, WaveServices leaves no trace of what happened. A lookup of an unregistered type quietly returns null, a second registration silently displaces the first, and an exception during initialization, update or disposal does not say which service was being handled. We want the service registry to write trace output for registrations, replacements, missing lookups, initialization times, failures and the final release. A repeated missing lookup must not flood the output every frame. Return values, ordering and the exceptions callers receive must stay as they are.

The registry is the one place every service passes through, yet it says nothing about what it does. RegisterService swaps entries without comment, GetService discards the result of TryGetValue, and the calls to BaseInitialize, Update and Dispose run bare. When something goes wrong, the person debugging has an exception or a null and has to work out from the stack which service was involved and what state the registry was in.

The missing lookup is the most awkward case. GetService(Type) ignores the boolean from registry.TryGetValue and returns whatever landed in the out variable, which is null for an unknown type. Game code such as the AI player behaviour calls WaveServices.Random.NextDouble() directly, so an absent service shows up as a NullReferenceException at that call, with no mention of registration. Null is the established answer, and some code may well probe for an optional service, so I keep the result and only report the miss.

Lookups can happen every frame, so tracing each miss would bury everything else. I keep a set of the types already reported, and HashSet.Add tells me whether a type is new to it. Registering a type takes it out of the set, and disposing the services empties the set, so a miss after either event counts as fresh news. That matters for late code that still asks for a service once the registry has been cleared: it gets its own warning even if the same type was missing earlier in the run.

The set brings one new risk. GetService has so far only read the dictionary, and concurrent reads of an unchanging dictionary are safe, whereas adding to a HashSet from two threads is not. Assets may be loaded off the main thread, though that still has to be checked. I therefore lock the set wherever it is touched. The lock is taken only when a lookup misses, when a service is registered and when everything is released, so a successful lookup pays nothing for it. This does not make the registry itself thread-safe, and I do not claim that it does.

Replacement deserves more than a plain note. The present code removes the old service from the list and then appends the new one, so the replacement does not take the old position. Say Storage, Random and Input are registered in that order and Storage is registered again. The order becomes Random, Input, Storage, today and afterwards alike. Today nothing reveals that. With the new lines a warning says that the type was already registered, names both implementations and states that the new one goes to the end; an information line then gives its number in the order as 3.

For a simple lookup, take GetService(typeof(Input)) on an empty registry, called three times. Under the present lines it returns null three times in silence. Under the new lines it still returns null three times, and the first call writes one warning carrying the full name of Input. If Input is then registered, the next lookup returns it without any output from the lookup.

Initialization is where naming the service and timing it pay off together. Game start-up goes through InitializeServices, and a slow or failing service there is hard to tell apart from its neighbours. I start a Stopwatch for each service, report the elapsed milliseconds on success, and on failure report the service, the elapsed time and the exception message. The handler then rethrows with a bare throw, so the caller receives the same exception object, and the loop stops at the same service as it does now.

I considered swallowing the exception and carrying on with the remaining services, or wrapping it in one that carries the service name. Both change what callers see: the first would let a half-initialized game run, the second would break any handler that catches a specific type. Neither belongs in a change about diagnostics. For the same reason, a failing Dispose still leaves the method before the lists are cleared. That may be worth revisiting, but it is a separate decision, and the trace at least shows where the release stopped.

Update runs every frame, so I write nothing when it succeeds. Only a throwing service produces a line, naming itself and the message, before the exception goes on its way. A host that catches the exception and keeps calling would get one error per failing frame, which I find acceptable because each one is a real failure. Timing updates would be profiling rather than logging, and I leave it out.

As the output channel I use System.Diagnostics.Trace. Routing messages through one of the engine's own services would be circular, since the registry would depend on something it may not hold yet. Trace needs no set-up, distinguishes information, warnings and errors, and lets the host attach its own listeners. The calls are conditional on the TRACE symbol, so a build that does not define it drops them along with the evaluation of their arguments.

The messages must not introduce failures of their own. Nothing in the registration code rejects a null service: today it is stored and only breaks once BaseInitialize is called on it. Calling GetType on it while composing a message would move that NullReferenceException to registration. A small helper therefore yields the word null for a null reference and the full type name otherwise. I also avoid ToString on the service, because an override could do anything. A type registered with a null service is present in the dictionary, so looking it up does not count as a miss.

A test should attach a listener and pin down a few things: two misses of one type give one warning, a miss after release warns again, and a replacement names both implementations while the order still ends with the new one. For a service that throws from initialization, update or disposal, it should check that the very same exception instance reaches the caller and that one error names the service. It should also confirm that registering null still does not throw, and that a successful update writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WaveEngine.Framework.Services
 {
@@ -19,6 +20,11 @@
         private static Dictionary<Type, Service> registry = new Dictionary<Type, Service>();
 
         /// <summary>
+        /// The types whose failed lookup has been traced already; also the lock that guards the set.
+        /// </summary>
+        private static readonly HashSet<Type> missingTypes = new HashSet<Type>();
+
+        /// <summary>
         /// Gets the assets service.
         /// </summary>
         public static Assets Assets
@@ -125,10 +131,19 @@
             if (registry.TryGetValue(typeof(T), out old))
             {
                 services.Remove(old);
+                Trace.TraceWarning("Service {0} was already registered: {1} replaces {2} and goes to the end of the order.",
+                    typeof(T).FullName, DescribeService(service), DescribeService(old));
             }
 
             registry[typeof(T)] = service;
             services.Add(service);
+            lock (missingTypes)
+            {
+                missingTypes.Remove(typeof(T));
+            }
+
+            Trace.TraceInformation("Service {0} registered as {1}, number {2} in the order.",
+                DescribeService(service), typeof(T).FullName, services.Count);
         }
 
         /// <summary>
@@ -149,7 +164,17 @@
         public static object GetService(Type type)
         {
             Service service;
-            registry.TryGetValue(type, out service);
+            if (!registry.TryGetValue(type, out service))
+            {
+                lock (missingTypes)
+                {
+                    if (missingTypes.Add(type))
+                    {
+                        Trace.TraceWarning("Service {0} was requested but is not registered.", type.FullName);
+                    }
+                }
+            }
+
             return service;
         }
 
@@ -160,7 +185,20 @@
         {
             foreach (Service service in services)
             {
-                service.BaseInitialize();
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    service.BaseInitialize();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Service {0} failed to initialize after {1} ms: {2}",
+                        DescribeService(service), watch.ElapsedMilliseconds, exception.Message);
+                    throw;
+                }
+
+                Trace.TraceInformation("Service {0} initialized in {1} ms.",
+                    DescribeService(service), watch.ElapsedMilliseconds);
             }
         }
 
@@ -175,7 +213,16 @@
                 UpdatableService updatable = service as UpdatableService;
                 if (updatable != null)
                 {
-                    updatable.Update(gameTime);
+                    try
+                    {
+                        updatable.Update(gameTime);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("Service {0} failed to update: {1}",
+                            DescribeService(service), exception.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -190,12 +237,36 @@
                 IDisposable disposable = service as IDisposable;
                 if (disposable != null)
                 {
-                    disposable.Dispose();
-                }
-            }
-
+                    try
+                    {
+                        disposable.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("Service {0} failed to dispose: {1}",
+                            DescribeService(service), exception.Message);
+                        throw;
+                    }
+                }
+            }
+
+            Trace.TraceInformation("Releasing {0} services from the registry.", services.Count);
             services.Clear();
             registry.Clear();
+            lock (missingTypes)
+            {
+                missingTypes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Describes a service for the trace output.
+        /// </summary>
+        /// <param name="service">The service, or null.</param>
+        /// <returns>The full name of its type, or "null".</returns>
+        private static string DescribeService(Service service)
+        {
+            return service == null ? "null" : service.GetType().FullName;
         }
     }
 }
